Tables in a technology card are hard to read. Every column gets the same share of the width, so a column holding only a row number takes as much room as the one holding the long description, whose text wraps into a tall, narrow strip. A cell that the card merges over several rows appears as one filled box with empty boxes beneath it, as if data were missing. Column widths should follow what the columns contain, within sensible limits, and a cell merged over several rows should appear as one cell. Cell texts and pictures stay as they are.

The table builder counts the columns as the largest sum of `Span` in any row and then adds that many plain `ColumnDefinition` objects. A definition with no width is a star of one, so the grid splits its width evenly. Nothing in that step looks at what the cells contain, and that is the whole cause of the width problem.

Merged cells have a related cause. For a cell with `IsMerged` set, the loop skips the content but still builds the panel, wraps it in a border and places it at its own row and column. Only `Grid.SetColumnSpan` is ever applied, never a row span. The comment above the method says as much: merged cells stay empty. Since `Span` already expresses merging across columns, `IsMerged` most probably marks a cell that continues the one above it. That meaning comes from the parser and is worth checking there before I rely on it.

For widths, the obvious alternative is to make the columns `Auto`. That suits short cells, but an auto column measures its text without a width limit, so a long description would never wrap and would push the table past the drawer. Star widths with unequal weights keep the table inside the available space and keep wrapping alive. So I stay with stars and only compute the weights.

The weight of a cell is the length of its longest line in characters, capped at 32, and every column starts from a floor of 8. The floor keeps a number column legible and the cap stops one paragraph from starving its neighbours. Counting characters is cruder than measuring rendered text, but it needs no layout pass and the result only has to be proportionate. A cell with a picture counts as 32, because its useful width has nothing to do with its text.

Take a table with the columns "№", an operation whose longest line is 60 characters, and "Мярка". Today each gets a third, so at 480 units of width each is 160 wide. With the weights they come out as 8, 32 and 8, which gives 80, 320 and 80. The description has twice the room it had, and the short columns still hold their words.

Cells that span columns need care. If a title across the whole table simply handed its length to every column, it would flatten the differences I am trying to show. So I go through the single-column cells first and the spanning ones second, and a spanning cell only adds what its columns lack together. A 50-character heading over columns weighing 8 and 12 needs 32, finds 20, and adds 6 to each, giving 14 and 18. Over columns that already add up to 32 or more it changes nothing. Columns that only ever appear under spanning cells also get a fair share this way.

For merged cells I keep, per starting column, the last border placed there. When a merged cell arrives, `ExtendAbove` checks that this border has the same column span and ends exactly at the current row, and then raises its row span by one. The starting column needs no separate check, because the array is indexed by it. With a group name in the first row and two merged cells under it, the present code yields three borders in that column, two of them blank. The new code yields one border with a row span of 3.

The check on where the border ends matters because the array is never cleared between rows. Suppose row 0 has separate cells in columns 0 and 1, row 1 has one cell across both, and row 2 has a merged cell in column 1. The remembered border for column 1 ends at row 1, not row 2, so it is not stretched over the wide cell. The merged cell then falls through to the present path and is drawn empty, as it is today.

The same fallback covers a merged cell in the very first row, where nothing is remembered yet, and one whose span differs from the cell above. I prefer an empty box there to a guess that could overlap other cells. One consequence is that further merged cells below such a blank join it, so they show as a single empty box. A row made up entirely of merged cells has no border of its own any more; its height is auto and comes only from the cells that reach into it.

The signature of `Build` and the kind of element it returns for a table do not change. The view model assigns that result to `CardBlocks`, so it still receives a list with one `Grid` per table and needs no adjustment. The comment about merged cells and the description at the top of the file both have to change, since they would otherwise describe the old layout.

A test needs an STA thread because it creates WPF elements. It should pin the star values 8, 32 and 8 for the example above, the 14 and 18 case for a spanning heading, and the row span of 3 with a single border in that column. It should also cover the fallbacks: a merged cell in the first row, one with a different span, and one below a wide cell must each still produce an empty border. A table with no rows should still give an empty grid, since the weights array then has no elements.

@@ -2,7 +2,8 @@
  * Turns a parsed technology card into the elements the card drawer lists one under the other: a
  * heading with the card's code, name and a link to its section, then each chapter's title and its
  * blocks. Paragraphs, subheadings and list items become text, tables become grids whose cells keep
- * their spans, and images are decoded from the bytes stored in the card.
+ * their spans over columns and rows and whose columns are as wide as their content calls for, and
+ * images are decoded from the bytes stored in the card.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace PEFiles {
 	public static class TechCardBlocks {
+		// Граници за теглото на колона в таблица, в знаци: тясната остава четима, широката не измества другите.
+		private const int MinColumnWeight = 8;
+		private const int MaxColumnWeight = 32;
+
 		public static List<object> Build(TechCardDocument document, string title, ICommand openSection) {
 			TechCardInfo card = document.Card;
 			List<object> blocks = new List<object>();
@@ -57,17 +62,24 @@
 			return new TextBlock { Text = (text ?? string.Empty).Trim(), FontSize = size, FontWeight = weight, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(indent, 4, 0, 4) };
 		}
 
-		// Клетките се нареждат по колони според обхвата си; слетите клетки остават празни.
+		// Клетките се нареждат по колони според обхвата си; слетите клетки удължават клетката над тях,
+		// а ако над тях няма съответна клетка, остават празни.
 		private static Grid Table(TechBlock block) {
 			Grid grid = new Grid { Margin = new Thickness(0, 6, 0, 6) };
 			int columns = block.Rows.Count == 0 ? 0 : block.Rows.Max(delegate (TechTableRow r) { return r.Cells.Sum(delegate (TechTableCell c) { return c.Span; }); });
-			for (int i = 0; i < columns; i++)
-				grid.ColumnDefinitions.Add(new ColumnDefinition());
+			foreach (double weight in ColumnWeights(block, columns))
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+			// Последната поставена клетка за всяка начална колона.
+			Border[] above = new Border[columns];
 			for (int row = 0; row < block.Rows.Count; row++) {
 				TechTableRow tableRow = block.Rows[row];
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				int column = 0;
 				foreach (TechTableCell cell in tableRow.Cells) {
+					if (cell.IsMerged && ExtendAbove(above[column], row, cell.Span)) {
+						column += cell.Span;
+						continue;
+					}
 					StackPanel content = new StackPanel();
 					if (!cell.IsMerged) {
 						content.Children.Add(new TextBlock { Text = (cell.Text ?? string.Empty).Trim(), TextWrapping = TextWrapping.Wrap,
@@ -80,10 +92,52 @@
 					Grid.SetColumn(border, column);
 					Grid.SetColumnSpan(border, cell.Span);
 					grid.Children.Add(border);
+					above[column] = border;
 					column += cell.Span;
 				}
 			}
 			return grid;
+		}
+
+		// Удължава клетката с един ред надолу, ако свършва точно над този ред и има същия обхват.
+		private static bool ExtendAbove(Border border, int row, int span) {
+			if (border == null || Grid.GetColumnSpan(border) != span)
+				return false;
+			int rowSpan = Grid.GetRowSpan(border);
+			if (Grid.GetRow(border) + rowSpan != row)
+				return false;
+			Grid.SetRowSpan(border, rowSpan + 1);
+			return true;
+		}
+
+		// Първо тежат клетките в една колона; клетка върху няколко колони добавя само колкото им липсва общо,
+		// за да не изравни дълго заглавие ширините под него.
+		private static double[] ColumnWeights(TechBlock block, int columns) {
+			double[] weights = new double[columns];
+			for (int i = 0; i < columns; i++)
+				weights[i] = MinColumnWeight;
+			foreach (bool spanning in new bool[] { false, true }) {
+				foreach (TechTableRow tableRow in block.Rows) {
+					int column = 0;
+					foreach (TechTableCell cell in tableRow.Cells) {
+						if (!cell.IsMerged && (cell.Span > 1) == spanning) {
+							double missing = CellWeight(cell) - weights.Skip(column).Take(cell.Span).Sum();
+							for (int i = column; missing > 0 && i < column + cell.Span; i++)
+								weights[i] += missing / cell.Span;
+						}
+						column += cell.Span;
+					}
+				}
+			}
+			return weights;
+		}
+
+		// Най-дългият ред от текста в знаци; клетка с изображение тежи колкото дълъг текст.
+		private static int CellWeight(TechTableCell cell) {
+			if (cell.Images.Any())
+				return MaxColumnWeight;
+			int longest = (cell.Text ?? string.Empty).Split('\n').Max(delegate (string line) { return line.Trim().Length; });
+			return Math.Min(longest, MaxColumnWeight);
 		}
 
 		private static FrameworkElement Picture(TechImage image) {
